Loading saved fatigue settings always restores the material properties that were written into the XML. If someone has since corrected that material in the material list, the analysis goes on using the old numbers, and nothing shows that they are out of date. Callers should be able to ask, before loading, for the properties the list currently holds under the saved material ID. Afterwards they should be able to tell whether the material was found and which properties differed from the saved ones. Materials no longer listed keep their saved values. Without the request, loading behaves as today, and the saved XML format must not change.

The saving code writes the selected material's ID and, beside it, a separate value for each of the material's properties. The comment at that spot says what follows from this: loading restores the properties from the XML alone and does not look at the material list. That makes a saved setup self-contained, which is a sound default. It also means the numbers are frozen at the moment of saving.

The trouble starts when the list is corrected later. Suppose a setup is saved with material ID "7" and GapSpringE 0.12, and the list entry for "7" is then changed to 0.1. Today LoadAlgParam reads 0.12 into m_GapSpringE and pushes the flat fields into m_SelectedMaterial, so both agree on 0.12. FatigueAlgorithm reads m_GapSpringE, m_FatigueExtendC and others straight from this object, so the stale figure goes directly into the calculation. The ID that could reveal the mismatch is present, but nothing uses it for a lookup.

Always preferring the list would be wrong. Someone who reopens an old setup to reproduce a result needs the values that result was computed with, and only the caller knows which case applies. So I make it an option on the object, m_IsRefreshMaterialOnLoad, false by default and set before loading. A public field fits how this class exposes every other setting, and LoadAlgParam keeps its signature, so the call in FatigueGroup compiles and behaves as before.

The option itself does not go into the XML. It describes what a caller wants from one load and is no property of the analysis, and a new element would alter a format that existing files rely on. Whatever SaveAlgParam writes keeps the same keys. One consequence is worth knowing: if a refreshed object is saved again, the refreshed numbers are what gets written, because the flat fields are the source for saving.

The lookup belongs after the last field has been read and before the flat fields are pushed into m_SelectedMaterial. At that point I only need to overwrite the flat fields, and the existing push brings the object into line with them. The obvious alternative is to call SetSelectedMaterial with the listed entry, but that method stores the reference it is given, and the push after it edits that instance in place. Copying values keeps the entry found in the list out of reach of those writes.

The match is by ID alone. Requiring the name to agree as well would turn a simple rename into a missing material, and a rename is one of the corrections this should pick up. If IDs can be reused for a different material, the name will normally differ too, and since MaterialName is among the reported keys a caller can notice that and ask the user.

A file without a SelectedMaterialID element needs care. GetValue probably leaves the field alone when its key is absent, so m_SelectedMaterialID could still name whatever material the object held before the load. Refreshing on that ID would replace saved properties with those of an unrelated material. I therefore check that the element exists in this XML before looking anything up. An empty ID finds nothing either, because the search returns at once for a null or empty string.

When the ID is not in the list, the saved values are the best information left, so they stay. A caller still has to be able to separate "not found" from "found and identical", because both leave the set of differing properties empty. m_IsMaterialRefreshed makes that distinction: it becomes true only when an entry was found, whether or not any number moved. The differing properties go into m_RefreshedMaterialKeys under the same string constants the XML uses, which gives callers a vocabulary they already have.

Comparing floats exactly would produce false reports. The values travel through text, and text may hold only seven significant digits of a float. A listed 0.12345679 may come back from the file as 0.1234568, and an exact test would call that a change although nobody touched the material. I use a relative tolerance of 1e-6, measured against the larger of the two magnitudes. Here the gap is about 1e-8 and the limit about 1.2e-7, so nothing is reported. In the earlier example the gap is 0.02 and the limit about 1.2e-7, so GapSpringE is reported. Two zeros give a gap of 0 against a limit of 0, and since the test is strictly greater they count as equal.

The listed value is taken even when it lies within the tolerance. That restores the digits lost on the way through the file, and it keeps the rule simple: once the material is found, all its properties are the list's, and the tolerance only decides what is worth mentioning. With the option set, the example setup ends with m_GapSpringE at 0.1, m_IsMaterialRefreshed true and GapSpringE among the keys. With it unset, the same file gives 0.12, false and no keys.

Clone has to change because of the new list. MemberwiseClone would leave both objects pointing at one list, and FatigueGroup hands a clone of its parameters to each algorithm it prepares. An algorithm that then selects another material would wipe the notes held by the group. Giving the copy its own list prevents that, for the same reason the method already clones the Material. The two flags are plain values and are copied without help.

The notes also need a defined lifetime. They describe the material as the last load left it, so choosing a different material through SetSelectedMaterial must clear them, and so must a further load that reads fields, even when the option has been switched off in between. I clear at the end of SetSelectedMaterial so that a null item still throws where it does now. A node without a FatigueParam element continues to touch nothing, and the earlier notes stay with the values they describe.

One thing outside this class deserves a check. The lookup relies on MaterialManager.GetMaterialList returning entries that reflect the stored records. It probably builds them afresh on each call. If it hands out shared instances instead, the in-place push could already alter an entry today, and a later lookup would then see the altered numbers. My approach adds no further writes to listed entries, so it does not make that worse. The list is queried during a load only when the option is set and the ID element is present, so ordinary loads cost the same as now.

Tests should pin the default first: with the option unset, a file whose values differ from the list loads exactly its own values and reports nothing. With it set, they should cover a changed property, a value that differs only by text rounding, an ID missing from the list, and XML that lacks the ID element. I would also assert that m_SelectedMaterial agrees with the flat fields after a refresh, that selecting another material on a clone leaves the source's keys intact, and that the saved XML contains no element for the option.

@@ -4,7 +4,9 @@
  * the Material object and as the m_ fields that mirror it. SetSelectedMaterial copies the object
  * into the fields, SaveAlgParam writes the fields to XML, and LoadAlgParam reads them back and
  * then pushes them into the object. Every field is stored as its own child of one FatigueParam
- * element, keyed by the string constants below.
+ * element, keyed by the string constants below. A caller can set m_IsRefreshMaterialOnLoad to
+ * have LoadAlgParam replace the saved material properties with those the material list now holds
+ * under the saved ID. That option and the notes it leaves behind are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         public const float DefaultMaxAve = 10000;
         public const float DefaultMinAve = -10000;
 
+        /// <summary>
+        /// Relative difference up to which a saved material value counts as equal to the listed
+        /// one. Values are saved as text, which may keep only seven significant digits of a float.
+        /// </summary>
+        private const double MaterialValueTolerance = 1e-6;
+
         //计算方法类型
         public Int32 m_CalculateMethodType = 0;
         
@@ -123,6 +131,25 @@
         public Material m_SelectedMaterial;
 
         /// <summary>
+        /// Set this before LoadAlgParam to take the material's properties from the material list
+        /// when the list holds the saved ID. When it is false, or the ID is not listed, the saved
+        /// values are kept. Not part of the saved XML.
+        /// </summary>
+        public bool m_IsRefreshMaterialOnLoad = false;
+
+        /// <summary>
+        /// True when the last load found the saved material in the material list and took its
+        /// properties from there, even if none of them differed. Not part of the saved XML.
+        /// </summary>
+        public bool m_IsMaterialRefreshed = false;
+
+        /// <summary>
+        /// XML keys of the material properties whose saved value differed from the listed one in the
+        /// last load, for example MATERIALNAME or SPRING. Not part of the saved XML.
+        /// </summary>
+        public List<String> m_RefreshedMaterialKeys = new List<String>();
+
+        /// <summary>
         /// Set to 1024 by the constructor and not part of the saved XML, so loading never changes
         /// it.
         /// </summary>
@@ -159,6 +186,9 @@
             // instance would carry those writes across copies.
             FatigueParam newObj = (FatigueParam)this.MemberwiseClone();
             newObj.m_SelectedMaterial = this.m_SelectedMaterial.Clone();
+            // The key list is copied for the same reason: selecting a material on one copy clears
+            // its list, and the other copy must keep its own.
+            newObj.m_RefreshedMaterialKeys = new List<String>(this.m_RefreshedMaterialKeys);
             return newObj;
         }
 
@@ -181,7 +211,8 @@
             ExtFun.AddChild(subnode, ISREMOVELOOP, this.m_IsRemoveLoop);
             ExtFun.AddChild(subnode, REMOVELOOPPER, this.m_RemoveLoopPer);
             // Only the ID identifies the material; its properties are written as separate values
-            // below, so loading restores them from the XML alone and not from the material list.
+            // below, so loading can restore them from the XML alone. The material list is consulted
+            // only when m_IsRefreshMaterialOnLoad is set, and the ID is then the key of the lookup.
             ExtFun.AddChild(subnode, SELECTEDMATERIALID, this.m_SelectedMaterialID);
             ExtFun.AddChild(subnode, ISEXISTPROGROUP, this.m_IsExistProGroup);
             ExtFun.AddChild(subnode, ISANALYSISPROJECT, this.m_IsAnalysisProject);
@@ -235,6 +266,15 @@
             ExtFun.GetValue(subnode, GAPSPRINGE, ref this.m_GapSpringE);
             ExtFun.GetValue(subnode, MAXMAG, ref this.m_MaxMag);
 
+            // Notes from an earlier load do not describe the values just read.
+            ClearMaterialRefresh();
+            // The lookup needs an ID that came from this XML. Without one, m_SelectedMaterialID may
+            // still name an earlier material, whose properties must not replace the saved ones.
+            if (this.m_IsRefreshMaterialOnLoad && subnode.SelectSingleNode(SELECTEDMATERIALID) != null)
+            {
+                RefreshMaterialFields();
+            }
+
             // After reading, the flat fields are pushed into m_SelectedMaterial so the object
             // matches them. This edits the Material instance in place, and that instance may be
             // the one the caller passed to SetSelectedMaterial.
@@ -256,7 +296,8 @@
         /// <summary>
         /// Stores the given reference rather than a copy, then copies its properties into the
         /// mirror fields. A null item throws as soon as its properties are read, after
-        /// m_SelectedMaterial has already been set to null.
+        /// m_SelectedMaterial has already been set to null. Notes that an earlier load left about
+        /// refreshed properties are cleared, since they describe the previous material.
         /// </summary>
         public void SetSelectedMaterial(Material item)
         {
@@ -273,6 +314,79 @@
             m_LoopIndurateE = item.LoopIndurateE;
             m_GapSpringE = item.GapSpringE;
             m_SelectedMaterialID = item.MaterialID;
+            ClearMaterialRefresh();
+        }
+
+        /// <summary>
+        /// Overwrites the mirror fields with the properties listed under m_SelectedMaterialID and
+        /// notes which of them differed. Leaves everything as it is when the ID is not listed.
+        /// Only the fields are written; the caller brings m_SelectedMaterial into line.
+        /// </summary>
+        private void RefreshMaterialFields()
+        {
+            Material listed = FindListedMaterial(m_SelectedMaterialID);
+            if (listed == null)
+            {
+                return;
+            }
+
+            if (m_MaterialName != listed.MaterialName)
+            {
+                m_RefreshedMaterialKeys.Add(MATERIALNAME);
+            }
+            m_MaterialName = listed.MaterialName;
+            TakeListedValue(RESISTDRAW, ref m_ResistDraw, listed.ResistDraw);
+            TakeListedValue(BERTH, ref m_Berth, listed.Berth);
+            TakeListedValue(SPRING, ref m_Spring, listed.Spring);
+            TakeListedValue(FATIGUEINTENSITYE, ref m_FatigueIntensityE, listed.FatigueIntensityE);
+            TakeListedValue(LOOPINTENSITYC, ref m_LoopIntensityC, listed.LoopIntensityC);
+            TakeListedValue(FATIGUEEXTENDE, ref m_FatigueExtendE, listed.FatigueExtendE);
+            TakeListedValue(FATIGUEINTENSITYC, ref m_FatigueIntensityC, listed.FatigueIntensityC);
+            TakeListedValue(FATIGUEEXTENDC, ref m_FatigueExtendC, listed.FatigueExtendC);
+            TakeListedValue(LOOPINDURATEE, ref m_LoopIndurateE, listed.LoopIndurateE);
+            TakeListedValue(GAPSPRINGE, ref m_GapSpringE, listed.GapSpringE);
+            m_IsMaterialRefreshed = true;
+        }
+
+        /// <summary>
+        /// Always takes the listed value, but notes the key only when the difference is larger than
+        /// saving the value as text can explain.
+        /// </summary>
+        private void TakeListedValue(string key, ref float field, float listedValue)
+        {
+            double difference = Math.Abs((double)field - listedValue);
+            double magnitude = Math.Max(Math.Abs(field), Math.Abs(listedValue));
+            if (difference > magnitude * MaterialValueTolerance)
+            {
+                m_RefreshedMaterialKeys.Add(key);
+            }
+            field = listedValue;
+        }
+
+        /// <summary>
+        /// Returns the first listed material with the given ID, or null when the ID is empty or no
+        /// longer listed.
+        /// </summary>
+        private static Material FindListedMaterial(String materialID)
+        {
+            if (String.IsNullOrEmpty(materialID))
+            {
+                return null;
+            }
+            foreach (Material item in MaterialManager.GetMaterialList())
+            {
+                if (item.MaterialID == materialID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void ClearMaterialRefresh()
+        {
+            m_IsMaterialRefreshed = false;
+            m_RefreshedMaterialKeys.Clear();
         }
 
     }
